Importing a thermal profile into an SQ experiment is refused unless the source file is also SQ, even though SQ runs can use the same amplification and melt profiles as QPCR and MeltCurve experiments. Users have to re-enter those profiles by hand. An SQ experiment should accept a thermal profile from a QPCR or MeltCurve file. Every other mismatch, and every other kind of import, should still be refused as today.

GeneralValidation compares the file's CurrentProtocolType with the OriginalProtocolType of the plate at m_selectedPlateIndex, and any difference ends in the InvalidProtocolMatch error. It takes only the file name, the label for messages and two outputs, so it cannot tell which part of the file the caller wants. ImportThermalProfileSetup passes LocalizationManager.ThermalProfile as that label and gets the same strict rule as an import that brings in wells, where a type mismatch matters much more.

For a thermal profile the rule is too tight in one direction. SQ comes from having a calibrator among the wells, not from the shape of the profile, so a plain amplification profile or one with a melt segment fits an SQ experiment. The reverse does not hold: an SQ file may carry a melt segment, and putting that into a QPCR experiment would leave a profile that belongs to another type. I therefore allow QPCR and MeltCurve as sources for SQ only, and keep HRM and AlleleDiscrimination out, since those types probably bring expectations of their own.

I could test parentMethod against the thermal profile label inside the check, but that is display text and a poor thing to base a rule on. Dropping the comparison altogether for thermal profiles would let in the combinations I want to keep out. Instead the public four-argument method stays and passes false to a private overload that takes a flag, and only the thermal profile import passes true. The plate setup import also calls GeneralValidation, so its signature and its strict comparison have to stay as they are.

Take a QPCR file and an SQ plate. At present QPCR differs from SQ, so the error appears and the import returns. With the flag set, the types still differ, but the new rule accepts QPCR for SQ and validation returns true. Swap them, with an SQ file and a QPCR plate, and the new rule sees a target that is not SQ, so InvalidProtocolMatch is shown just as now. Equal types pass before the rule is consulted, and an HRM file for an SQ plate is still refused.

A test should pin the accepted pairs, QPCR into SQ and MeltCurve into SQ, along with the refused ones: SQ into QPCR, HRM into SQ, and QPCR into SQ through the public four-argument method. The flag relaxes only the type comparison; the message and the false return on a mismatch are unchanged. Two things still have to be checked: which type a file without readable protocol information ends up with, because a default of QPCR would now be accepted for SQ, and whether the later steps of the import depend on the types being equal, which they probably do not.

@@ -371,6 +371,27 @@
         /// </summary>
         public bool GeneralValidation(string selectedFileName, string parentMethod, out string XMLFileName, out string dir)
         {
+            return GeneralValidation(selectedFileName, parentMethod, false, out XMLFileName, out dir);
+        }
+
+        /// <summary>
+        /// A calibrator makes an experiment SQ whatever its thermal profile holds, so an SQ
+        /// experiment can take the profile of a QPCR or MeltCurve file. The reverse is not allowed,
+        /// because an SQ profile may hold a melt segment that a QPCR experiment must not have.
+        /// </summary>
+        private static bool IsThermalProfileUsable(ProtocolType fileProtocolType, ProtocolType plateProtocolType)
+        {
+            return plateProtocolType == ProtocolType.SQ &&
+                   (fileProtocolType == ProtocolType.QPCR || fileProtocolType == ProtocolType.MeltCurve);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. With isThermalProfileOnly set, a file of another
+        /// protocol type also passes when IsThermalProfileUsable accepts the pair of types.
+        /// </summary>
+        private bool GeneralValidation(string selectedFileName, string parentMethod, bool isThermalProfileOnly,
+                                       out string XMLFileName, out string dir)
+        {
             StorageOption option = StorageOption.Experiment;
             XMLFileName = null;
             dir = null;
@@ -435,8 +456,11 @@
                     }
 
                     // The file's protocol type must equal the OriginalProtocolType of the plate at
-                    // m_selectedPlateIndex.
-                    if (protocolInfo.CurrentProtocolType != m_multiPlateRunSreenSetModel[m_selectedPlateIndex].OriginalProtocolType)
+                    // m_selectedPlateIndex, unless only the thermal profile is taken and it suits
+                    // that plate's type.
+                    ProtocolType plateProtocolType = m_multiPlateRunSreenSetModel[m_selectedPlateIndex].OriginalProtocolType;
+                    if (protocolInfo.CurrentProtocolType != plateProtocolType &&
+                        !(isThermalProfileOnly && IsThermalProfileUsable(protocolInfo.CurrentProtocolType, plateProtocolType)))
                     {
                         ShowErrorMessageAction(string.Format(LocalizationManager.InvalidProtocolMatch, parentMethod));
                         return false;
@@ -475,7 +499,7 @@
             string dir = null;
             try
             {
-                if (!GeneralValidation(selectedFileName, LocalizationManager.ThermalProfile, out XMLFileName, out dir))
+                if (!GeneralValidation(selectedFileName, LocalizationManager.ThermalProfile, true, out XMLFileName, out dir))
                     return;
 
                 // The ProtocolInfo.xml path returned by validation is replaced by
